Saving a WSAdapter in the config tool always queues a web service settings command. Its constructor stops every trigger under every WSAdapter in every project, even when the new settings match what is already configured. A save that changes nothing still interrupts all web service triggers, and the audit log records an "edited web service settings" line for it. Such a command should stop no triggers and write no audit line. A real change, including its undo, should behave exactly as it does today: the same stops and the same audit text.

The constructor of EditWebServiceSettingsCommand walks config.Projects and each project's Adapters. For every adapter that is a WSAdapter, it adds two stop entries per trigger, one to StopList and one to UndoStopList, with trigger.Path as both source and target. It never looks at the settings. The settings only come into play in DoIt, which saves config.WebServiceSettings into oldSettings and then calls UpdateState with NewSettings. UpdateState assigns the settings and writes an audit line of the form "admin edited web service settings (port = 8080)".

The WSAdapter editor in the config tool builds this command from the adapter's port every time it saves. It wraps the port in a fresh WebServiceSettings and adds the command to a composite. So an edit to some other adapter property, or a save with no changes, also stops all web service triggers across the whole configuration and leaves a misleading audit entry. This happens because the decision to stop is made without asking whether anything would change.

The fix I want has two parts. First, the constructor compares the incoming settings with config.WebServiceSettings and adds stop entries only when they differ. Second, UpdateState writes its audit line only when the settings it applies differ from the ones they replace. Both parts need one notion of "equal", so I'll put that in a private static helper and use it in both places.

What "equal" should mean is the main design question. The only property of WebServiceSettings read in this file is Port, so comparing ports is tempting. But WebServiceSettings is a whole object with its own Export, and it may well hold more than the port. Treating two settings as equal because their ports match could skip the stops for a change that really matters. Reference equality does not work either, because the editor always builds a new instance. Overriding Equals on WebServiceSettings belongs in another file and is a generic task. The file already relies on NewSettings.Export(doc) producing the element it stores. So comparing the OuterXml of the two exported elements, both exported into one scratch XmlDocument, captures every field the settings serialize, without guessing at their shape. Both sides go through the same Export code, so attribute order and formatting match whenever the values match.

The helper handles nulls before it touches Export. The same reference, or both null, counts as equal. Exactly one null counts as different. That matters for a config that has never had web service settings: a first-time setup must still stop triggers and write its audit line. I'll cast to object for the null and reference checks so that no operator overload on WebServiceSettings can get in the way.

I'll move the nested stop-entry loops unchanged into a private method. The constructor then reads as one condition around one call, and the entries it produces when settings differ are exactly the ones produced today. UndoStopList stays paired with StopList, so undoing a no-op stops nothing either. That is correct, because undo would only put back settings equal to the current ones. The XML constructor does not touch stop lists, so it needs no change.

UpdateState needs to know what it replaces, so it gains a previousSettings parameter. DoIt passes oldSettings, which it has just read from the config. UndoIt passes config.WebServiceSettings, the settings the undo is about to overwrite. UpdateState is private, so changing its signature affects nothing outside. The assignment to config.WebServiceSettings still happens unconditionally. A no-op DoIt therefore still leaves NewSettings in the config and still returns Success, so callers see the same response. Only the audit call sits behind the new comparison, and its message text stays exactly as it is.

Here is an example. Suppose the config holds port 8080, one project has a WSAdapter with two triggers, and the editor saves with port 8080. Today the constructor adds two entries to StopList and two to UndoStopList, and DoIt logs "admin edited web service settings (port = 8080)". With the change, the two exports match, so both stop lists stay empty and DoIt logs nothing, while the config still ends up with the new settings object. Now take a save with port 9090. The exports differ, both lists get two entries each as before, and DoIt logs "admin edited web service settings (port = 9090)". Undo then compares 9090 with the saved 8080, finds a difference, and logs "admin edited web service settings (port = 8080)", as it does today.

There is one edge case that changes behaviour. Suppose UndoIt runs on a command whose DoIt never ran, so oldSettings is null, while the config also has no settings. Today UpdateState throws on updatedSettings.Port. Now the comparison sees two nulls, skips the audit, and returns Success after assigning null. If the config does hold settings in that situation, the audit still dereferences the null and fails as before. Guarding that is a separate matter I'll leave alone.

The stop decision is fixed when the command is constructed, while DoIt compares against the config at execution time. If something else changed the settings between construction and execution, the stops could be missing even though the audit line is written. Commands are probably built right before they are queued, so I accept that. It is the same timing the existing stop entries already depend on.

Several comments have to change. The header says the constructor stops every WSAdapter trigger, and it needs the new condition and the audit rule added. The constructor's summary needs a sentence on when nothing is stopped. The comment above the audit line still describes the message correctly, but it now sits inside the condition, and a short note should explain why the line can be skipped.

Tests should pin down four things. A command built with settings whose export matches the config's has empty StopList and UndoStopList. A differing port yields one entry per WSAdapter trigger in each list, and none for other adapter types. A null current setting counts as a change. DoIt and UndoIt log only when the settings actually change, and both return Success either way.

@@ -1,8 +1,9 @@
 /*
  * Replaces the config's web service settings as an undoable command. The constructor adds stop
- * entries for every trigger under WSAdapter adapters in all projects. DoIt saves the current
- * settings before applying the new ones, and UndoIt applies the saved ones through the same
- * UpdateState.
+ * entries for every trigger under WSAdapter adapters in all projects, but only when the new
+ * settings differ from the ones already in the config. DoIt saves the current settings before
+ * applying the new ones, and UndoIt applies the saved ones through the same UpdateState, which
+ * writes an audit line only when the applied settings differ from the ones they replace.
  */
 using System;
 using System.Xml;
@@ -25,23 +26,14 @@
 
         /// <summary>
         /// Each trigger path appears as both source and target of its stop entry, since no trigger
-        /// is renamed. Undo stops the same set.
+        /// is renamed. Undo stops the same set. When the new settings export to the same XML as the
+        /// config's current settings nothing would change, so no trigger is stopped at all.
         /// </summary>
         public EditWebServiceSettingsCommand(Config config, WebServiceSettings newSettings) : base(config.ConfigVersion)
         {
-            foreach (Project project in config.Projects)
+            if (!SettingsEqual(config.WebServiceSettings, newSettings))
             {
-                foreach (Adapter adapter in project.Adapters)
-                {
-                    if (adapter is WSAdapter)
-                    {
-                        foreach (Trigger trigger in adapter.Triggers)
-                        {
-                            StopList.Add(new StopEntry(StopEntryType.Trigger, trigger.Path, trigger.Path));
-                            UndoStopList.Add(new StopEntry(StopEntryType.Trigger, trigger.Path, trigger.Path));
-                        }
-                    }
-                }
+                AddTriggerStopEntries(config);
             }
 
             NewSettings = newSettings;
@@ -83,28 +75,73 @@
         protected override CommandResponse DoIt(string username, Config config, bool redo)
         {
             oldSettings = config.WebServiceSettings;
-            return UpdateState(username, config, NewSettings);
+            return UpdateState(username, config, oldSettings, NewSettings);
         }
 
         protected override CommandResponse UndoIt(string username, Config config)
         {
-            return UpdateState(username, config, oldSettings);
+            return UpdateState(username, config, config.WebServiceSettings, oldSettings);
         }
 
         #endregion
 
         #region Private functions
 
-        private CommandResponse UpdateState(string username, Config config, WebServiceSettings updatedSettings)
+        private CommandResponse UpdateState(string username, Config config, WebServiceSettings previousSettings, WebServiceSettings updatedSettings)
         {
             config.WebServiceSettings = updatedSettings;
 
-            // The audit line records only the port of the settings being applied, e.g. "admin
-            // edited web service settings (port = 8080)".
-            String auditMsg = username + " edited web service settings (port = " + updatedSettings.Port.ToString() + ")";
-            SysAuditLog(auditMsg);
+            // Applying settings equal to the ones in place changes nothing, so it leaves no audit line.
+            if (!SettingsEqual(previousSettings, updatedSettings))
+            {
+                // The audit line records only the port of the settings being applied, e.g. "admin
+                // edited web service settings (port = 8080)".
+                String auditMsg = username + " edited web service settings (port = " + updatedSettings.Port.ToString() + ")";
+                SysAuditLog(auditMsg);
+            }
 
             return new CommandResponse(CmdId, CommandResponse.CommandStatus.Success);
+        }
+
+        /// <summary>
+        /// Adds a stop entry, and a matching undo stop entry, for every trigger under a WSAdapter in
+        /// any project of the config.
+        /// </summary>
+        private void AddTriggerStopEntries(Config config)
+        {
+            foreach (Project project in config.Projects)
+            {
+                foreach (Adapter adapter in project.Adapters)
+                {
+                    if (adapter is WSAdapter)
+                    {
+                        foreach (Trigger trigger in adapter.Triggers)
+                        {
+                            StopList.Add(new StopEntry(StopEntryType.Trigger, trigger.Path, trigger.Path));
+                            UndoStopList.Add(new StopEntry(StopEntryType.Trigger, trigger.Path, trigger.Path));
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two settings count as equal when they are the same instance, both null, or export to
+        /// identical XML, so every field written by Export takes part and not only the port.
+        /// </summary>
+        private static bool SettingsEqual(WebServiceSettings first, WebServiceSettings second)
+        {
+            if ((object)first == (object)second)
+            {
+                return true;
+            }
+            if ((object)first == null || (object)second == null)
+            {
+                return false;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            return first.Export(doc).OuterXml == second.Export(doc).OuterXml;
         }
 
         #endregion
